Wave markers do not stop at the end of the wave bar. Once a marker's time has passed, it keeps sliding beyond the end point. A marker whose timing is set with no stage time left is also misplaced: a zero remaining time gives it an invalid x, and a negative one makes it drift backwards past the start point. I want two opt-in choices: hold a marker at the end of the bar once it arrives, or hide it once it arrives. Markers with no time left should sit at the end point. Other callers can also ask whether a marker has arrived. The default sliding behaviour otherwise stays as it is.

Each frame, Update computes the marker's x as endx + length/wavePeriod * (time - StageTime). length is startx - endx, and wavePeriod is the time that remained when SetWaveFactor was called. The formula puts the marker at startx at the moment the factor is set and at endx when StageTime reaches time. Nothing stops it at endx. Once StageTime passes time, the factor goes negative and the marker carries on beyond the end point. The example comment in Update stops at "it reaches endx" and says nothing about what happens after that.

Take startx 300 and endx 100, so length is 200, and a startTime of 30 set at StageTime 20, so wavePeriod is 10. At StageTime 25 the marker is at 200, halfway, which is right. At StageTime 30 it is at 100. At StageTime 35 it is at 100 + 20 * -5 = 0, which is off the end of the bar. Markers that are still in the list after their wave spawns therefore pile up somewhere past the bar's end.

There is a worse case in SetWaveFactor. wavePeriod is startTime minus StageTime, and nothing there checks its sign. The wave info code passes m_Time - 8f + attrCount for waves within TimePeriod + 12 seconds of now, so startTime can probably land at or before the current StageTime. If it equals StageTime, length/0 is infinite, infinity times a zero factor is NaN, and that NaN goes straight into the clip's x. If startTime is 18 at StageTime 20, wavePeriod is -2. At StageTime 20 the marker is at 100 + (-100)(-2) = 300. At 22 it is at 100 + (-100)(-4) = 500, moving right, away from the end, with no bound. Neither result means anything.

What I want is a notion of "arrived" that the class tracks itself. Two static switches sit next to TimePeriod. ClampAtEnd holds an arrived marker at endx. HideOnArrival hides an arrived marker. They are static because the endpoints, constY and TimePeriod are already shared by every instance, and the bar is configured as a whole, not marker by marker. Both default to false, so code that never touches them sees exactly today's sliding. Because they are statics they keep their values across scenes, as the other statics already do. Whoever sets them should expect that.

Arrival is a private bool with a read-only HasArrived property, so the wave info code or anything else can ask whether a marker has done its job without repeating the arithmetic. In Update I work out remaining = time - StageTime once. If the marker has not arrived yet and remaining is at most zero, arrived is set. That is the same boundary at which the formula reaches endx, so at remaining exactly zero the clamped and unclamped positions agree and nothing jumps.

I latch arrival instead of recomputing it every frame because of the time-stop handler. TimeStopEventReceiver adds the stop duration to time. For a marker that has already arrived, that makes remaining positive again. If arrival were only remaining <= 0, a clamped or hidden marker would pop back onto the bar, or become visible again, after every time stop, which is exactly what the options are meant to prevent. With the latch the flag is cleared only when SetWaveFactor runs again. Under the defaults the position still comes from remaining, so an arrived marker still slides back after a time stop, as it does today. I note that in the handler's comment so that its promise about delaying arrival stays accurate.

A simpler option would be to clamp the interpolation factor to the range zero to one and always stop at endx. I reject that as the default because it silently changes today's behaviour, and the other part of the UI may rely on markers running off the end. The spawn code reads endx_absolute and endy_absolute from these statics, which suggests the end point matters to other visuals, but I cannot tell whether the overshoot is relied on. Making it an option keeps the current look unless someone asks for the clamp.

For the non-positive period, SetWaveFactor sets arrived = wavePeriod <= 0 right after computing wavePeriod. Update then places such a marker at endx whatever the options are, by testing wavePeriod <= 0 before it ever divides. That part is deliberately not optional. NaN or backwards drift is never useful, and "no time left" naturally means "already at the end". With the numbers above, startTime 20 at StageTime 20 now gives x 100 instead of NaN, and startTime 18 at StageTime 20 gives 100 on every frame instead of 300 and then 500. With HideOnArrival on, such a marker is also hidden from its first Update.

Visibility needs care. The current code has two branches: hide when paused and visible, show when not paused and not visible. If I add a third branch that only hides arrived markers, the "not paused and not visible" branch would turn them back on the next frame. So I fold everything into one wanted state, shouldShow = !IsPause() && !(arrived && HideOnArrival), and call SetDisplayInfo only when dinfo.Visible differs from it. With HideOnArrival false this reduces exactly to the old pair of branches. Paused and visible hides, unpaused and hidden shows, and otherwise nothing is called, so the "only on change, not every frame" property is kept and the comment above it is updated to mention arrival.

The whole block still sits inside the existing guard that skips stage-over, stage-clear and time-stopped frames. Arrival can therefore only be latched on frames where the marker is actually moving. A marker hidden on arrival stays hidden through a later stage clear, since nothing runs then, and that matches how pause-hiding already behaves. The reused valueForSet and the lazy dinfo are untouched.

The file's header comment describes the class's contract, so it gains a short description of arrival, the two switches and the no-time-left placement. The comment in SetWavePoint about adding a fraction of length to endx stays true: in every non-clamped case Update still does exactly that.

Callers need no changes. The wave info code keeps calling SetWaveFactor before SetWavePoint and constructing through the same path, and the spawn code keeps reading endx_absolute and endy_absolute, which I do not touch. No public name changes. The additions are two static fields and one read-only property.

A test should pin down several things. With both switches off, positions at StageTime 25 and 35 for the 30/20 example are 200 and 0, as before. With ClampAtEnd on, StageTime 35 gives 100, and a time stop of 10 seconds after arrival still leaves the marker at 100. With HideOnArrival on, the clip becomes invisible once StageTime passes 30 and stays invisible when a pause ends. A factor set with startTime equal to or below StageTime gives x 100 and HasArrived true straight away. A second SetWaveFactor with a future time clears HasArrived so the marker slides again.

@@ -3,6 +3,9 @@
  * every instance, based on how much stage time remains until this marker's time. SetWavePoint
  * fills those statics; constY must be set before an instance is created, because Awake reads it.
  * Time-stop events pause the movement and push this marker's time later by the length of the stop.
+ * Once that time comes the marker has arrived, and stays arrived. By default it keeps sliding
+ * past endx; ClampAtEnd holds it at endx instead, and HideOnArrival hides it. A marker whose
+ * factor is set with no time remaining is arrived at once and is placed at endx.
  */
 using UnityEngine;
 using Scaleform;
@@ -11,6 +14,17 @@
 public class UIWavebarEntity_SF : MonoBehaviour 
 {
 	static public float TimePeriod = 10.0f;
+	
+	/// <summary>
+	/// When true, a marker that has arrived is held at endx instead of sliding past the end of the
+	/// bar. Shared by every instance, like the endpoints. False keeps the sliding behaviour.
+	/// </summary>
+	static public bool ClampAtEnd = false;
+	
+	/// <summary>
+	/// When true, a marker that has arrived is hidden. It stays hidden even when a pause ends.
+	/// </summary>
+	static public bool HideOnArrival = false;
 	
 	Value waveClip;
 	
@@ -47,6 +61,21 @@
 	/// </summary>
 	SFDisplayInfo dinfo = null;
 	
+	/// <summary>
+	/// Set by Update the first frame this marker's time is reached, or by SetWaveFactor when no
+	/// time remains. Once set it is cleared only by the next SetWaveFactor, so a later time stop
+	/// that pushes time forward does not bring a clamped or hidden marker back onto the bar.
+	/// </summary>
+	bool arrived = false;
+	
+	/// <summary>
+	/// True once this marker has reached the end of the bar.
+	/// </summary>
+	public bool HasArrived
+	{
+		get { return arrived; }
+	}
+	
 	void Awake()
 	{
 		UIClip clip = this.GetComponent<UIClip>();
@@ -74,6 +103,8 @@
 		
 		isUsable = true;
 		// Adding the stop duration to time delays the marker's arrival by the length of the stop.
+		// A marker that has already arrived stays arrived, so with ClampAtEnd or HideOnArrival it
+		// does not reappear on the bar; without them it slides back as before.
 		time += pTime.time;
 	}
 	
@@ -107,6 +138,11 @@
 		// wavePeriod is the stage time remaining when the factor is set. At that moment, time -
 		// StageTime equals wavePeriod, so posX = endx + length = startx.
 		wavePeriod = startTime - GameContext.GetInstance.gameData.StageTime;
+		
+		// With no time remaining there is nothing to slide through: dividing by a zero period would
+		// give a NaN x, and a negative one would move the marker backwards past startx. Such a
+		// marker is arrived at once and is placed at endx by Update.
+		arrived = wavePeriod <= 0.0f;
 	}
 	
 	// Update is called once per frame
@@ -119,24 +155,33 @@
 		
 		if(!stage.IsStageOver() && !stage.IsStageClear() && !isUsable)
 		{
+			float remaining = time - context.gameData.StageTime;
+			
+			// Arrival is latched: once the marker's time is reached it stays arrived until the next
+			// SetWaveFactor, even if a time stop later pushes time forward again.
+			if(!arrived && remaining <= 0.0f)
+				arrived = true;
+			
 			// Example: startTime 30 set at StageTime 20 gives wavePeriod 10. At StageTime 25, posX
-			// = endx + length * 0.5, halfway; at StageTime 30 it reaches endx.
-			float posX = endx + length/wavePeriod * (time - context.gameData.StageTime);
+			// = endx + length * 0.5, halfway; at StageTime 30 it reaches endx. After that it keeps
+			// sliding past endx, unless ClampAtEnd holds it there. A marker with no period at all
+			// is always placed at endx.
+			float posX;
+			if(wavePeriod <= 0.0f || (arrived && ClampAtEnd))
+				posX = endx;
+			else
+				posX = endx + length/wavePeriod * remaining;
 			
 			waveClip.SetMember("x",posX,ref valueForSet);
 			
 			if(dinfo == null)	dinfo = waveClip.GetDisplayInfo();
 			
-			// Visibility follows the pause state, and SetDisplayInfo is called only when that
-			// state changes, not every frame.
-			if(stage.IsPause() && dinfo.Visible)
+			// Visibility follows the pause state and, with HideOnArrival, the arrival state.
+			// SetDisplayInfo is called only when the wanted visibility changes, not every frame.
+			bool shouldShow = !stage.IsPause() && !(arrived && HideOnArrival);
+			if(dinfo.Visible != shouldShow)
 			{
-				dinfo.Visible = false;
-				waveClip.SetDisplayInfo(dinfo);
-			}
-			else if(!stage.IsPause() && !dinfo.Visible)
-			{
-				dinfo.Visible = true;
+				dinfo.Visible = shouldShow;
 				waveClip.SetDisplayInfo(dinfo);
 			}
 		}
